Every column of the JZY tax return detail grid except the sequence number is 100 wide, whatever its header says, so longer captions are likely to be cut off. Give long captions enough room to be read in full, without narrowing any column.

The constructor assigns ColumnWidths as a literal array: 30 for the sequence-number column XH, then 100 for every other column. Nothing ties those numbers to HeadTexts, so a four-character caption and an eleven-character one get the same space. At roughly 12 units per full-width character, which is my assumption for the grid's usual font, eleven characters need about 132 before any cell padding, so 100 is probably too little. Several captions on this return differ only in their last characters, which makes a clipped header worse than untidy.

I could type larger numbers into the array, but each would have to be matched to its caption by position, and rewording a caption would silently leave a stale width. Deriving the widths from HeadTexts avoids that and keeps the array as long as the caption list. The constructor has already set HeadTexts at this point, so it can be read back; I expect the inherited property to be readable, since the container has to use it, but the build has to confirm that. I keep 100 as a minimum, so no column shrinks, and leave XH at its deliberate 30.

With 12 per character and 16 for padding, an eleven-character caption goes from 100 to 148. A four-character caption works out at 64, so it stays at 100. Seven characters come to exactly 100, so growth starts at eight, with 112. A half-width bracket counts as a full character, which only makes the column slightly generous. Measuring the text with the real font would be more exact, but this class only holds settings and has no grid to ask.

JZYTaxReturn creates this class with no arguments, and that call still works; it simply receives wider columns, so the grid will probably scroll further sideways. A test should pin the first width at 30, a short caption at 100, an eleven-character caption at 148, and equal lengths for ColumnWidths and HeadTexts.

@@ -16,6 +16,13 @@
     /// </summary>
     public class JZYTaxReturnConfigration:DataGridContainerConfigration
     {
+        // Column width settings. A caption needs CaptionCharWidth per character plus
+        // CaptionPadding for the header cell's margins.
+        private const int SequenceColumnWidth = 30;
+        private const int MinColumnWidth = 100;
+        private const int CaptionCharWidth = 12;
+        private const int CaptionPadding = 16;
+
         /// <summary>
         /// Assigns inherited settings only and reads no data.
         /// </summary>
@@ -161,9 +168,16 @@
                                             };
 
             
-            // The narrow first width of 30 belongs to the sequence-number column XH. Every other
-            // column gets 100.
-            this.ColumnWidths = new int[] { 30, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
+            // The narrow first width belongs to the sequence-number column XH. Every other column
+            // gets at least MinColumnWidth, and more when its caption in HeadTexts needs it.
+            int[] widths = new int[this.HeadTexts.Length];
+            widths[0] = SequenceColumnWidth;
+            for (int i = 1; i < widths.Length; i++)
+            {
+                int captionWidth = this.HeadTexts[i].Length * CaptionCharWidth + CaptionPadding;
+                widths[i] = captionWidth > MinColumnWidth ? captionWidth : MinColumnWidth;
+            }
+            this.ColumnWidths = widths;
 
             // Format string filled with a sequence number to pick out a row. An XH of 3 gives the
             // filter XH = '3', so XH works as the row key.
